A validation run can only say how many binding and non-binding results it found in total. With results from several forms, nobody can tell from ErrorCount and OtherCount which form still holds the user up, or how many points are open there. Let a caller get the same two tallies for each form, in the order the forms first produced a result, look up one form by its menu text, and ask which forms have binding results. The result that reports users still editing has to count too. Totals, rows and error entries must stay as they are.

KontrollValidationReturn keeps two running numbers, ErrorCount and OtherCount. In addResult every row of a results table raises one of them: the first when the row is binding, the second when it is not. In AddUsersAreEditingOrderResult the single result about users still editing raises ErrorCount. Both numbers cover the whole instance, whatever form a row belongs to.

That is enough for a yes or no decision at the end of a run, but not for telling a user where to go. If the total is seven, the next question is which forms those seven sit in. The information is at hand at the moment of counting, because the menu text of the form is known in both methods, yet it is never tied to the count.

A caller might try to rebuild the split afterwards from what is stored, and that is where the real gap shows. Whether a row is binding is decided in isWarning and then used for the counter. The comment below the counting says the image level is 1 for binding rows and 3 for the others only when there is no Level column. So once the results bring their own Level, the image number is no safe sign of binding or not, and the distinction survives only in the two totals.

The error objects do not close the gap either. Each KontrollWorkflowError has a source that carries its form, section key, key and PK_KZA, so grouping by form would be possible, but none of those values says whether the result was binding. The split therefore has to be recorded when the row is counted, not derived later.

Here is one case. A run gets a table for the form "Stammdaten" with two rows whose Verbindlich values are true and false, and then a table for "Termine" with one row whose Verbindlich is false. Under the present lines ErrorCount ends at 1 and OtherCount at 2, and that is all a caller learns from the counters. Under the new lines the totals are still 1 and 2, and FormSummaries also has two entries: "Stammdaten" with 1 and 1, then "Termine" with 0 and 1. Asking getFormsWithErrors gives just "Stammdaten".

A second case has no Verbindlich column at all. The condition then makes every row binding, so three rows for "Termine" raise ErrorCount by 3 today. With the change the entry for "Termine" also reads 3 binding and 0 other. I keep that rule exactly as it stands; the per-form figures take the same isWarning value and do not interpret the row again.

One option would be a further column in the result table holding the binding state, leaving the grouping to callers. I decide against it, because that table is handed out, and whoever displays it probably shows or exports its columns. An extra column could turn up in places that have nothing to do with this need. A separate small class, KontrollValidationFormSummary, leaves the table's shape alone.

To keep the totals and the split from drifting apart, I put both into one private method, countResult, which takes the form and the binding flag. It raises ErrorCount or OtherCount as now, finds or creates the entry for the form, and passes the flag on to it. Both add methods call it in the spot where they count today, so the moment of counting does not move. In AddUsersAreEditingOrderResult that is still after the error has gone into the list. The comment there says a second call on one instance throws on the duplicate key, so such a failed call should add nothing to either tally.

For storage I choose a list with a linear search over a dictionary. The order of first appearance is part of what is wanted, and a list gives it for free. The number of forms in a run is probably small, so the scan costs little. A list also copes with a form text that is null, where a dictionary key would throw and the counting would introduce a failure that does not exist today.

The key is the menu text, compared exactly, because that is the name a user recognises. The consequence is that two menu items with an identical text share one entry. I accept this: a user reading the names could not tell them apart either. Texts that differ in case or spacing remain separate entries. For a form that has no result, findSummaryByForm returns null and the list has no entry. So addResult with an empty table leaves the split untouched, as it leaves the totals, since the counting happens once per row.

ErrorCount has a public setter, so other code can assign it. Such an assignment says nothing about a form, and I see no sensible way to spread it over the entries. The split therefore reflects only results that come in through the two add methods, and the documentation of the property says so. Narrowing the setter would make the figures always agree, but it could break a caller that uses it, so it stays.

The entries themselves must not be changeable from outside, or the split would lose its value. FormSummaries hands out a read-only view of the list, the counts in an entry have private setters, and its constructor and counting method are internal. The view is live: a caller who holds it sees later results as well. Someone who loops over it while adding a result for a form that has no entry yet would get the usual exception for a modified collection, which I find acceptable, since reading normally follows the run.

Existing callers should notice nothing. No signature changes, the two totals rise under the same conditions as before, and everything new is an additional member or type. The comment at the top of the source speaks of the totals as the only tally, so it needs a mention of the split, and the comment at the counting in addResult needs the same.

A test should feed two forms with mixed Verbindlich values and check the order, both counts per entry, and that the entries sum to ErrorCount and OtherCount. It should call addResult twice with the same menu text and expect a single entry with combined counts. It should also include a results table with both Level and Verbindlich, so that the split demonstrably follows the binding flag, and a table without Verbindlich, where every row is binding. Finally it should add the users-are-editing result after a normal table and expect one more binding result under that menu text, and expect null for a form that never appeared.

@@ -3,7 +3,8 @@
  * DataTable (_source) with one row per result. addResult must run first, because it creates
  * _source by cloning the first result table's schema and adding the PK, Img, Form and Message
  * columns; AddUsersAreEditingOrderResult then adds rows to that same table. ErrorCount and
- * OtherCount tally results as binding or not. KontrollWorkflowErrorSource pairs an error with its
+ * OtherCount tally results as binding or not, and FormSummaries splits that tally by form, one
+ * KontrollValidationFormSummary each. KontrollWorkflowErrorSource pairs an error with its
  * section key, form, key and PK_KZA value.
  */
 using System;
@@ -19,6 +20,8 @@
 		public const string PK_Col = "PK";
 
 		private DataTable _source = null;
+		// One entry per menu text, in the order in which the forms first get a result.
+		private readonly List<KontrollValidationFormSummary> _formSummaries = new List<KontrollValidationFormSummary>();
         private readonly Guid _edingUserGuid = Guid.Parse("D54B84E4-DCFE-4E7C-97EC-0114952CC1B1");
 
 		public KontrollValidationReturn()
@@ -29,6 +32,14 @@
 
 		public int ErrorCount { get; set; }
 		public int OtherCount { get; private set; }
+
+		/// <summary>
+		/// The tally split by form, in the order in which the forms first got a result. A form
+		/// without any result has no entry. The list is a read-only view that follows later
+		/// results. Only results added through addResult and AddUsersAreEditingOrderResult are
+		/// included; assigning ErrorCount directly does not change it.
+		/// </summary>
+		public IList<KontrollValidationFormSummary> FormSummaries { get { return _formSummaries.AsReadOnly(); } }
 
         /// <summary>
         /// While no result has been added, each read builds a fresh empty table that has only the
@@ -73,6 +84,54 @@
 				dt.Columns.Add("Message", typeof (string));
 			return dt;
 		}
+
+        /// <summary>
+        /// Looks up the tally of one form by its exact menu text; returns null when the form has
+        /// no result.
+        /// </summary>
+        public KontrollValidationFormSummary findSummaryByForm(string form)
+        {
+            for (int i = 0; i < _formSummaries.Count; i++)
+                if (string.Equals(form, _formSummaries[i].Form))
+                    return _formSummaries[i];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Menu texts of all forms that have at least one binding result, in the order of
+        /// FormSummaries. The list is empty when there is no binding result.
+        /// </summary>
+        public List<string> getFormsWithErrors()
+        {
+            var forms = new List<string>();
+            foreach (KontrollValidationFormSummary summary in _formSummaries)
+            {
+                if (summary.ErrorCount > 0)
+                    forms.Add(summary.Form);
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Counts one result in the totals and in the entry of its form, so that both always
+        /// rise together.
+        /// </summary>
+        private void countResult(string form, bool isBinding)
+        {
+            if (isBinding)
+                ErrorCount++;
+            else
+                OtherCount++;
+
+            KontrollValidationFormSummary summary = findSummaryByForm(form);
+            if (summary == null)
+            {
+                summary = new KontrollValidationFormSummary(form);
+                _formSummaries.Add(summary);
+            }
+            summary.countResult(isBinding);
+        }
 
         public DataTable AddUsersAreEditingOrderResult(Guid pkKza, KontrollWorkflowValidation objValidation )
         {
@@ -99,7 +158,7 @@
 
             KontrollWorkflowError newKZAError = KontrollWorkflowError.Create(pk, KontrollWorkflowError.KontrollWorkflowErrorLevelEnum.Error, valiText, typ, menueText, menueBez, null, pkKza);
             Add(newKZAError);
-            this.ErrorCount++;
+            countResult(menueText, true);
             return this._source;
         }
 
@@ -121,12 +180,10 @@
 			foreach (DataRow resultRow in results.Rows)
 			{
 				// A row counts as binding when the results have no Verbindlich column or its value
-				// is true. Binding rows raise ErrorCount and all others raise OtherCount.
+				// is true. Binding rows raise ErrorCount and all others raise OtherCount, both in
+				// the totals and in the entry of this form.
 				var isWarning = !hasVerbindlich || Convert.ToBoolean(resultRow["Verbindlich"]);
-				if (isWarning)
-					ErrorCount++;
-				else
-					OtherCount++;
+				countResult(menuText, isWarning);
 
 			    DataRow dr = this._source.NewRow();
 				// Without a Level column the image level is 1 for binding rows and 3 for the
@@ -171,6 +228,46 @@
 	}
 
 
+	/// <summary>
+	/// Number of binding and other results of a single form within one KontrollValidationReturn.
+	/// </summary>
+	public class KontrollValidationFormSummary
+	{
+		private readonly string _form;
+
+		internal KontrollValidationFormSummary(string form)
+		{
+			_form = form;
+			ErrorCount = 0;
+			OtherCount = 0;
+		}
+
+		/// <summary>
+		/// Menu text of the form, the same text that its rows carry in the Form column.
+		/// </summary>
+		public string Form { get { return _form; } }
+
+		/// <summary>
+		/// Number of binding results of this form.
+		/// </summary>
+		public int ErrorCount { get; private set; }
+
+		/// <summary>
+		/// Number of results of this form that are not binding.
+		/// </summary>
+		public int OtherCount { get; private set; }
+
+		public int TotalCount { get { return ErrorCount + OtherCount; } }
+
+		internal void countResult(bool isBinding)
+		{
+			if (isBinding)
+				ErrorCount++;
+			else
+				OtherCount++;
+		}
+	}
+
 public class KontrollWorkflowErrorSource
     {
         private string sectionKey = null;
